Every property change inside any paragraph is reported at once as a change to the document's Paragraphs. Code that edits several paragraphs in one go therefore makes listeners react once per change, often while the document is only half updated. Callers need a way to treat a group of paragraph edits as one step, with at most one Paragraphs notification when the whole group is finished, even if groups nest or an edit fails midway. Loading a document should behave the same way: one report at most, after all paragraphs are in. Edits outside such a group must keep reporting immediately.

The document watches its paragraphs by attaching OnParagraphPropertyChanged in AddParagraph. That handler does one thing: it calls NotifyPropertyChanged with "Paragraphs", whichever property changed. There is no state between the paragraph's event and the document's event, so the two are one to one for each time the paragraph has been added. For a single edit that is right. For a group of edits it means the listener hears about every step, and nothing tells it that more steps are coming.

Groups of edits are an ordinary case here. The Telerik diagram item loops over the model's Paragraphs with a foreach, and it also computes a common value across all of them. If such a loop sets a property on each paragraph, which is probably what it does, the document announces a change after the first paragraph while the rest still hold the old value. A listener that reads a common value at that moment gets an answer for a state nobody wanted.

Loading has the same weakness inside this class. Deserialize calls AddParagraph first, which attaches the handler, and only then sets paragraph.Parent. If the Parent setter raises PropertyChanged, which is probable for a bindable item but still has to be checked, each paragraph triggers a document notification in the middle of the load. The ToList call makes sure that reading is complete before anything is added, but it does nothing about listeners seeing a partly filled list.

Take a source with three paragraphs and a Parent setter that does raise the event. Today the document reports Paragraphs three times, and during the first report an initially empty document contains one paragraph out of three. With the new lines the three events are only remembered, and one report goes out when the list holds all three. If the setter turns out to be silent, there are no reports before and none after, so the load is no worse off in either case.

The second example is a caller changing one property on five paragraphs, each change raising one event. Today that gives five reports, four of them describing a mixed document. Inside a group it gives one report after the fifth change. Outside a group the deferral depth is zero, the handler goes straight to NotifyPropertyChanged, and the caller still gets five, exactly as now.

For the shape I choose a method that returns an IDisposable, so the group is a using block. A pair of begin and end methods would do the same counting, but an exception between the two would leave the document silent for good. With using, the end always runs. A plain boolean switch to mute notifications is weaker still: it loses the fact that something changed, and the caller would have to raise the event itself.

I also consider simply reordering Deserialize so that Parent is set before the handler is attached. That would quiet the load, but it does nothing for callers who edit paragraphs already in the document, and those are the main need. Once the grouping exists, wrapping the loop in it solves loading with the same mechanism and leaves the order of AddParagraph and the Parent assignment alone.

Nesting has to work, because a caller may open a group and then call something that opens its own, Deserialize included. A counter handles this: each scope raises it, each disposal lowers it, and only the return to zero may report. A single flag would let the inner scope end the outer one early. The remembered change is a separate boolean, so a group in which no paragraph changes ends without any report.

Disposing the same scope twice must not lower the counter twice, since that would close somebody else's group or push the depth below zero. The scope therefore drops its reference to the document on the first disposal and does nothing on later ones. When the group ends I clear the remembered change before notifying. A listener that opens a new group or edits a paragraph in response then starts from a clean state instead of inheriting a report that is already under way.

If an edit throws halfway through, the changes made up to that point are real, so the report still goes out while the exception travels on. That matches what listeners would know today, only later. A paragraph that is changed and then removed within the group also still leads to a report, because the remembered change belongs to the document and not to the paragraph. I see no reason to take it back.

I leave adding and removing as they are. AddParagraph attaches the handler and appends to the list, RemoveParagraph detaches and removes, and neither raises a Paragraphs notification for that step. Turning them into reported changes would be a different decision with its own effect on callers. The comment in AddParagraph does need care, though, because it says edits are reported without saying when; it should mention that an open group postpones the report. The summary on the handler needs the same correction.

A test should use a small concrete document and count Paragraphs events. It should pin down that an edit outside a group reports immediately, that several edits in one group report once after the block, that an empty group reports nothing, that an inner group does not report before the outer one ends, that a double disposal is harmless, and that a throwing block still reports. A load test should check that at most one event arrives and that all paragraphs are present when it does. Like the list itself, the counter is unsynchronised, so groups are meant for the thread that edits the document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,12 @@
     public abstract class DocumentModel : FieldBindableBase, IXmlSerializable
     {
         List<ParagraphModel> _paragraphs;
+
+        // Number of deferral scopes that are currently open.
+        int _deferralDepth;
+
+        // True when a paragraph has changed while a deferral scope was open.
+        bool _hasDeferredChange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentModel"/> class.
@@ -48,7 +55,8 @@
         public void AddParagraph(ParagraphModel paragraph)
         {
             // Each added paragraph is watched so that edits inside it are reported as a change to
-            // Paragraphs; adding the same paragraph twice subscribes twice.
+            // Paragraphs, either at once or when the outermost deferral scope ends; adding the same
+            // paragraph twice subscribes twice.
             paragraph.PropertyChanged += OnParagraphPropertyChanged;
 
             _paragraphs.Add(paragraph);
@@ -68,6 +76,22 @@
         }
 
         /// <summary>
+        /// Holds back change notifications caused by edits inside paragraphs until the returned
+        /// scope is disposed, and then reports them as a single change to Paragraphs.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the end of the outermost one reports. Nothing is reported
+        /// when no paragraph has changed.
+        /// </remarks>
+        /// <returns>The scope to be disposed when the group of edits is finished.</returns>
+        public IDisposable DeferParagraphChanges()
+        {
+            _deferralDepth++;
+
+            return new ParagraphChangeDeferral(this);
+        }
+
+        /// <summary>
         /// Serializes the specified object to the specified XML serialization info.
         /// </summary>
         public void Serialize(XmlSerializationInfo info)
@@ -83,12 +107,16 @@
         {
             // ToList reads all subitems first, so the paragraphs are added only after the whole
             // sequence has been read.
-            foreach (var paragraph in info.GetSubitems(CreateParagraphModelFactory()).ToList())
+            // Changes are deferred so that listeners never see a partly loaded document.
+            using (DeferParagraphChanges())
             {
-                AddParagraph(paragraph);
-                // Parent is set only when loading, not by AddParagraph, so callers adding
-                // paragraphs themselves must set Parent.
-                paragraph.Parent = this;
+                foreach (var paragraph in info.GetSubitems(CreateParagraphModelFactory()).ToList())
+                {
+                    AddParagraph(paragraph);
+                    // Parent is set only when loading, not by AddParagraph, so callers adding
+                    // paragraphs themselves must set Parent.
+                    paragraph.Parent = this;
+                }
             }
         }
 
@@ -106,12 +134,54 @@
 
         /// <summary>
         /// Change events from paragraphs are reported under a single Paragraphs name, whichever
-        /// property changed.
+        /// property changed. While a deferral scope is open the change is only remembered.
         /// </summary>
         private void OnParagraphPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             // Notify that the document has changed.
             NotifyPropertyChanged("Paragraphs");
         }
+
+        /// <summary>
+        /// Closes one deferral scope and reports the remembered change if it was the outermost.
+        /// </summary>
+        private void EndParagraphChangeDeferral()
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0 || !_hasDeferredChange)
+                return;
+
+            // Cleared first, so that listeners editing paragraphs in response start afresh.
+            _hasDeferredChange = false;
+            NotifyPropertyChanged("Paragraphs");
+        }
+
+        /// <summary>
+        /// A scope that ends a deferral when it is disposed for the first time.
+        /// </summary>
+        private sealed class ParagraphChangeDeferral : IDisposable
+        {
+            DocumentModel _document;
+
+            public ParagraphChangeDeferral(DocumentModel document)
+            {
+                _document = document;
+            }
+
+            public void Dispose()
+            {
+                var document = _document;
+                _document = null;
+
+                document?.EndParagraphChangeDeferral();
+            }
+        }
     }
 }
